The fragmentation scan of the card only reports totals: how many files lie in one piece, in two to four, in five or more, and the highest count seen. It never says which files are split. Someone who sees that large files are fragmented and wants to copy the worst ones off and back again has no way to find them. Callers should be able to ask for the most-split files, worst first and capped at a number they choose. They should also be able to receive each file's piece count as the scan goes. Today's summary must stay exactly as it is.

`Scan` walks the given files, asks `CountPieces` how many extents each one has, and folds the answers into eight counters. Those counters become a `FragmentationSummary`. The file name and its piece count are known together only inside the loop, and both are dropped once the counters are bumped. The summary can say "three files are in five or more pieces" but not which three. That is the obvious next question for anyone acting on the diagnosis.

I don't want to widen `FragmentationSummary`. It is constructed here but probably lives elsewhere and may feed a report or stored diagnostics, so its shape should stay put. A second public entry point that repeats the `OperatingSystem.IsWindows` check, the loop and the unreadable-file handling would duplicate `Scan`. Instead I give `Scan` an optional `Action<string, int>? onFile` parameter, defaulting to null. Inside the loop, right after `checkedCount++`, it calls `onFile?.Invoke(file, count)`. Only files whose count was actually read reach the callback. The ones that land in `unreadable` do not, because they `continue` before that point. The existing call `FileFragmentation.Scan(device.EnumerateSoundFiles())` still compiles and gets the same summary, since the callback is simply skipped when absent.

On top of that I add `WorstFiles(files, limit)`. It runs `Scan` with a callback that collects every file with more than one piece. It sorts them by piece count, highest first, and returns the first `limit` entries as a list of `(Path, Pieces)` tuples. If `Scan` returns null, meaning the platform can't tell, `WorstFiles` returns null as well. That keeps "not available here" distinct from "nothing is split", which gives an empty list. Files in one piece are left out on purpose: listing unfragmented files as "worst" would only be noise. `OrderByDescending` is a stable sort, so ties keep the order the files were enumerated in. That is predictable without inventing a secondary key. The file already relies on implicit usings for `FileInfo` and `IEnumerable`, so `System.Linq` should be available without an import.

A `limit` below one makes no sense as a request. I reject it with an `ArgumentOutOfRangeException` naming the parameter, rather than silently returning an empty list that would look like a clean card.

Take files a in one piece, b in seven and c in three, with a limit of 2. Today `Scan` yields checked 3, one 1, twoToFour 1, fiveOrMore 1, most 7, and nothing that names b or c. With the change, the same call to `Scan` yields exactly those numbers. `WorstFiles` with limit 2 returns (b, 7) then (c, 3), and a is left out. With limit 5 the result is still those two entries, since only two files are split. If every file is in one piece, the summary has `one` equal to the checked count and `WorstFiles` gives an empty list. Off Windows, both return null.

The callback fires before the `FileInfo` length lookup. If that lookup throws because a file vanished mid-scan, the exception escapes `Scan` just as it does today. The callback has already seen that file, but the caller never gets a result, so nothing inconsistent is handed back. `WorstFiles` enumerates `files` once, through `Scan`, so a lazily produced sequence such as the device's file enumeration is not walked twice.

Tests should pin several things. The summary from `Scan` is identical with and without a callback. The callback sees each readable file exactly once, with the same count that went into the buckets. `WorstFiles` orders by descending pieces and honours the limit. It excludes single-piece files and returns null where `Scan` does. A zero or negative limit throws. Actual extent counts depend on the card and on Windows, so those tests probably need a prepared volume, or should assert only the ordering and filtering over whatever counts come back.

No comment in the file becomes false. The class summary still describes counting pieces per file, and `Scan`'s summary still holds. I add a `param` line documenting the callback and a summary for the new method.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The summary of the files' pieces, or null where the platform can't tell (anything but Windows).
     /// </summary>
-    public static FragmentationSummary? Scan(IEnumerable<string> files)
+    /// <param name="files">The files to check.</param>
+    /// <param name="onFile">Called with each readable file and its piece count as the scan goes; unreadable files are not reported.</param>
+    public static FragmentationSummary? Scan(IEnumerable<string> files, Action<string, int>? onFile = null)
     {
         if (!OperatingSystem.IsWindows())
             return null;
@@ -27,6 +29,7 @@
             }
 
             checkedCount++;
+            onFile?.Invoke(file, count);
             most = Math.Max(most, count);
             if (count <= 1) one++;
             else if (count <= 4) twoToFour++;
@@ -39,6 +42,27 @@
         }
 
         return new FragmentationSummary(checkedCount, one, twoToFour, fiveOrMore, most, large, largeSplit, unreadable);
+    }
+
+    /// <summary>
+    /// The files lying in more than one piece, most pieces first (ties keep the files' order), at most
+    /// <paramref name="limit"/> of them; empty when none is split, or null where the platform can't tell.
+    /// </summary>
+    public static IReadOnlyList<(string Path, int Pieces)>? WorstFiles(IEnumerable<string> files, int limit)
+    {
+        if (limit < 1)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least one.");
+
+        var split = new List<(string Path, int Pieces)>();
+        var summary = Scan(files, (file, pieces) =>
+        {
+            if (pieces > 1)
+                split.Add((file, pieces));
+        });
+        if (summary is null)
+            return null;
+
+        return split.OrderByDescending(f => f.Pieces).Take(limit).ToList();
     }
 
     private const uint FsctlGetRetrievalPointers = 0x00090073;
